The pre-level leaderboard lists friends and the player from the highest score down, but nothing says what place anyone holds. In a long list the player has to count rows, and may have to scroll just to find their own.

Each row should be able to show its place, with equal scores sharing one. The panel should also be able to show the player's own place out of everyone listed, blank until a list is built and whenever the player has no entry. Both displays are optional: panels not set up for them must look and work as they do now.

The panel already does the hard part of a leaderboard. Once the scores are in, the list is sorted with OrderByDescending on CurrentScore, and DoList walks it in that order to clone one row per entry. What each row gets is a name, a score, an avatar and the gift values. The place an entry holds is implied by its position, and the player never gets to read it. With three friends that hardly matters; with thirty in a scroll list, the player has to count.

Two things are missing, and they belong together. A row needs its own number, and the panel needs one fixed spot that tells the player where they stand without scrolling. I treat both as one feature because they must agree: the number on the player's row and the number in the summary have to come from the same calculation, or they will drift apart on ties.

Ties are the one real decision. The cheapest number is the row position, and DoList already counts rows to name the clones. But with 120, 100, 100 and 80, position gives 1, 2, 3, 4, which tells one of the two people on 100 that they are behind the other. The order between them is only whatever order the list had before the sort, so that claim is arbitrary. Equal scores should share a place, and the next lower score should continue from its real position, giving 1, 2, 2, 4. That also keeps the figure honest as "how many people are ahead of me, plus one".

I put the place on the Friend entry as Rank, next to CurrentScore, and fill it in straight after the sort. The alternative is to work it out inside the cloning loop with a running variable and the previous score. That would function, but it mixes a scoring rule into code that is otherwise about filling labels and instantiating objects. With the value on the entry, the loop only displays it, and the rule sits in one small method that depends on nothing but the sorted list.

Friend is a struct, which has two consequences. Its constructor has to assign every field, so Rank needs a starting value there beside CurrentScore, and 0 works as "not placed yet" because real places start at 1. And a changed copy has to be stored back into the list, so the ranking pass uses an index loop and writes each entry back. When it compares an entry with the one before it, that earlier entry has already been stored with its final Rank, so a run of three or more equal scores all inherit the same number.

The labels are two new public fields, RankLabel inside the row template and MyRankLabel on the panel itself. RankLabel has to sit under the template so that each clone takes the current text with it, in the same way as NameLabel and ScoreLabel. Both are checked against null before use. Existing scenes have nothing assigned to them, and the server flow tests set NameLabel, ScoreLabel and Gift on the panel but know nothing of new labels, so an unassigned field has to mean that nothing is shown and nothing fails.

The summary label needs more care than the row label, because it is not destroyed along with the rows. If the panel is opened for another level, the text from the previous one would still be there while the new scores load, and it would stay for good if the panel ends up showing an error or the player has no score on that level. So OnEnable blanks it whenever a rebuild is about to happen, which is the same condition that turns the wait spinner on. When the existing rows are reused, the text is left alone, since it still describes those rows.

I set the summary while the rows are being cloned, not at the end when they become visible. It can therefore appear slightly before the rows do. In return, the text is in place as soon as the player's row exists, so it does not depend on the later fade finishing; if the panel is hidden during that wait and then reuses its rows, the summary should still be right. The player's row is recognised by the name "Me", which is what the gift lines in the same loop already do.

As a worked example, take Anna on 120, Me on 100, Boris on 100 and Vera on 80. Today the four rows carry names and scores but no place. With the labels assigned, the rows read 1, 2, 2 and 4, and the summary reads "2/4". If Me has no score and is absent from the list, the other three rows read 1, 2 and 3 and the summary stays empty. A list holding only the player gives "1/1".

A test should pin down the tie case with a lower score after it, because 1, 2, 2, 4 separates this rule from both plain positions and 1, 2, 2, 3. It should also check that the summary matches the player's row, that it is blank when the player has no entry, and that opening another level clears the old text before the reply arrives. A run with neither label assigned should still build its rows and hide the spinner.

@@ -19,6 +19,16 @@
     public UILabel Title;
     public UILabel NameLabel;
     public UILabel ScoreLabel;
+    /// <summary>
+    /// Optional. Shows the place of an entry and has to sit inside ItemGameObject, so that every
+    /// cloned row gets its own copy.
+    /// </summary>
+    public UILabel RankLabel;
+    /// <summary>
+    /// Optional. Shows the player's own place and the number of listed entries, e.g. "2/4". It sits
+    /// outside ItemGameObject and is empty while no list is built or the player has no entry.
+    /// </summary>
+    public UILabel MyRankLabel;
     public GameObject ItemGameObject;
 
     public UIWidget ErrorWidget;
@@ -58,6 +68,10 @@
         public bool NoHS;
 
         public int CurrentScore;
+        /// <summary>
+        /// Place in the sorted list, starting at 1. It stays 0 until AssignRanks has run.
+        /// </summary>
+        public int Rank;
         public Texture2D Avatar;
 
         /// <summary>
@@ -75,6 +89,7 @@
                 Installed = false;
 
             CurrentScore = 0;
+            Rank = 0;
             NoHS = false;
 
             Avatar = null;
@@ -141,6 +156,10 @@
         ErrorWidget.alpha = 0;
         // The wait spinner shows only when a rebuild is about to happen.
         WaitWidget.alpha = both ? 0 : 1;
+        // The place from the previous list must not stay visible while another one loads or when an
+        // error is shown. Reused rows keep it, because it still belongs to them.
+        if (MyRankLabel != null && !both)
+            MyRankLabel.text = "";
         ItemGameObject.GetComponent<UIWidget>().alpha = 0;
 
         bool found;
@@ -368,7 +387,30 @@
         // Highest score first, which is also the order the rows are cloned in.
         _friends = _friends.OrderByDescending(f => f.CurrentScore).ToList();
 
+        AssignRanks();
+
         StartCoroutine(DoList());
+    }
+
+    /// <summary>
+    /// Fills in Rank for the sorted _friends, so it must run after the sort. Equal scores share a
+    /// place and the next lower score continues from its real position: 120, 100, 100, 80 get
+    /// 1, 2, 2, 4.
+    /// </summary>
+    private void AssignRanks ()
+    {
+        for (int i=0; i<_friends.Count; i++)
+        {
+            var friend = _friends[i];
+            // The previous entry is already stored with its final place, so a longer run of equal
+            // scores passes the same place on.
+            if (i > 0 && _friends[i-1].CurrentScore == friend.CurrentScore)
+                friend.Rank = _friends[i-1].Rank;
+            else
+                friend.Rank = i + 1;
+
+            _friends[i] = friend;
+        }
     }
 
     IEnumerator DoList ()
@@ -397,6 +439,11 @@
         {
             NameLabel.text = friend.Name;
             ScoreLabel.text = friend.CurrentScore.ToString();
+            if (RankLabel != null)
+                RankLabel.text = friend.Rank.ToString();
+            // Set together with the player's row, so that the two always show the same place.
+            if (MyRankLabel != null && friend.Name == "Me")
+                MyRankLabel.text = string.Format("{0}/{1}", friend.Rank, _friends.Count);
             // "-1" as id and name marks the player's own row for the gift component.
             Gift.FriendId = friend.Name != "Me" ? friend.Id : "-1";
             Gift.FriendName = friend.Name != "Me" ? friend.Name : "-1";
